Tests that check what a player has saved in the cloud are clumsy today. They can only load the game's full fixed set of keys and then dig into the result, as in `Cloud()["SaveDataCash64bit"].Value.GetAs<double>()`. A missing key fails with a bare dictionary lookup error that names no key. A test cannot ask about a single key, or a key outside that set. I want tests to read one saved value by key, typed, with a clear failure naming the key, and to ask simply whether a key is saved at all.

The base class gives every test a way to see the signed-in player's cloud save through `Cloud()`. That method builds a `HashSet<string>` of fourteen key names inline and passes it to `CloudSaveService.Instance.Data.Player.LoadAsync`. It blocks on `.Result` and returns the whole dictionary. Callers then index it and unwrap the item themselves. That is why the services tests read `Cloud()["SaveDataCash64bit"].Value.GetAs<double>()` each time they check the cash. They also rely on `Cloud().Count` being 11 to learn how many of the game's keys were written.

Three things are awkward about this. The key list lives inside the method, so no test can name or reuse it. A test that wants one value loads all fourteen keys and then does the same unwrapping by hand. If the key was never saved, the indexer throws `KeyNotFoundException`, and that message does not say which key was missing. This is the most likely failure when checking save behaviour, so it deserves a clear message. Asking "was this key saved?" also takes the whole set plus a `ContainsKey`. A key outside the fixed set cannot be queried at all.

My plan is to lift the key names into a protected static read-only list, `GameKeys`, kept in the same order. Then `Cloud` takes an optional `params string[] keys`. With no arguments it loads `GameKeys`, exactly as today, so `Cloud().Count` and `Cloud()["SaveDataCash64bit"]` in existing tests keep their meaning. With arguments it loads only those keys. That also lets a test ask about a key the game does not normally write. On top of that come two small helpers. `InCloud(key)` says whether anything is stored under a key. `Saved<T>(key)` returns the typed value and fails through `Assert.True` with a message naming the key when nothing is there. Xunit is already imported, so failing inside a helper fits the file.

I considered adding only a typed accessor and keeping `Cloud()` as it is. That helper would still have to load all fourteen keys, and it could not reach a key outside the list. I also considered returning `default(T)` for a missing key. That would turn "never saved" into a cash of 0 or an empty string, which could hide exactly the bug a save test looks for. `InCloud` covers the case where absence is the expected answer.

Some edge cases. The conditional `keys.Length == 0 ? GameKeys : keys` has the type `IReadOnlyList<string>`, because `string[]` converts to it. The `HashSet<string>` constructor takes any enumerable, and duplicate keys passed by a test simply collapse. `GameKeys` is exposed as `IReadOnlyList<string>` and not as the array, so a test cannot change the list under later tests. Tests run one at a time and the field is shared across them, so that protection matters. Turning `Cloud()` into `Cloud(params string[] keys)` stays source-compatible with every existing call, since none passes arguments.

Here is an example with the values the services tests use. After the game saves 12.5 cash, `Cloud()["SaveDataCash64bit"].Value.GetAs<double>()` still gives 12.5, and `Saved<double>("SaveDataCash64bit")` gives 12.5 as well, loading only that one key. Take a player who has never saved. Today `Cloud()["SaveDataCash64bit"]` throws a `KeyNotFoundException`. With the helper, `Saved<double>("SaveDataCash64bit")` fails with "Nothing is saved in the cloud under SaveDataCash64bit", and `InCloud("SaveDataCash64bit")` is false.

Nothing else in the file needs to change. `Run`, `Restart`, `As` and the view helpers do not use the key list. The doc comment on `Cloud` has to say that it reads the given keys or, if none are given, all the game's keys. A later test could pin this down by checking that `Saved<double>` agrees with the dictionary read after a save, and that `InCloud` is false for a fresh account.

@@ -16,6 +16,12 @@
 public abstract class BenchTest
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>The cloud keys that the game writes for the signed-in player.</summary>
+    protected static readonly IReadOnlyList<string> GameKeys = new[] {
+        "SaveDataCash64bit", "SaveDataMultiplier", "SaveDataDwarves", "SaveDataMultiplierCost", "SaveDataDwarfCost", "SaveDataCostumeShopUnlocked",
+        "SaveDataFirstTimeUnlockCS", "SaveDataCostumesUnlocked", "SaveDataHatShopUnlocked", "SaveDataHatsUnlocked", "SaveDataFirstTimeUnlockHS",
+        "SaveDataCashResetDisclaimerSeen", "SaveDataCash", "SaveDataDisclaimerSeen" };
 
     protected BenchTest()
     {
@@ -52,9 +58,18 @@
     protected string As(string name, string button = "SignUp", string password = "secret") =>
         Run("click AccountUIOpen SignOut", "type Username " + name, "type Password " + password, "click LoginHandler " + button);
 
-    /// <summary>The signed-in player's cloud keys that the game writes.</summary>
-    protected static Dictionary<string, Item> Cloud() => CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string> {
-        "SaveDataCash64bit", "SaveDataMultiplier", "SaveDataDwarves", "SaveDataMultiplierCost", "SaveDataDwarfCost", "SaveDataCostumeShopUnlocked",
-        "SaveDataFirstTimeUnlockCS", "SaveDataCostumesUnlocked", "SaveDataHatShopUnlocked", "SaveDataHatsUnlocked", "SaveDataFirstTimeUnlockHS",
-        "SaveDataCashResetDisclaimerSeen", "SaveDataCash", "SaveDataDisclaimerSeen" }).Result;
+    /// <summary>The signed-in player's cloud items under these keys, or under every key that the game writes if none are given.</summary>
+    protected static Dictionary<string, Item> Cloud(params string[] keys) =>
+        CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string>(keys.Length == 0 ? GameKeys : keys)).Result;
+
+    /// <summary>Whether the signed-in player has anything saved in the cloud under this key.</summary>
+    protected static bool InCloud(string key) => Cloud(key).ContainsKey(key);
+
+    /// <summary>What the signed-in player has saved in the cloud under this key; fails the test if nothing is.</summary>
+    protected static T Saved<T>(string key)
+    {
+        var items = Cloud(key);
+        Assert.True(items.ContainsKey(key), "Nothing is saved in the cloud under " + key);
+        return items[key].Value.GetAs<T>();
+    }
 }
